The coin block on the triple hamster notification misbehaves when its fades overlap. If the balance changes again before the previous fade has finished, two fades fight over the same block and it flickers. Initialising a notification a second time makes every later balance change play the fade twice. A fade also keeps running after the notification is destroyed. At most one coin fade should run per notification, the latest balance should always end up displayed at full opacity, re-initialising should show the fresh values straight away, and destroying the notification should end any fade.

The fade for a balance change is built in OnBalanceChanged, in a local variable called seq. It fades coinViewBlock to 0 over 0.2 s, runs SetValues when that finishes, and fades back to 1 after a 0.05 s delay. Once the handler returns, nothing in the class holds that sequence. OnDestroy does call Kill on refreshCoinAnim, so the intent to stop the animation is there, but the handler never gives its sequence to that field. The kill therefore has nothing to act on, and a fade in flight outlives the component it is meant to animate.

The same missing reference explains the overlap. The handler only checks that newValue differs from prevValue; it has no idea whether an earlier sequence is still writing the alpha. Take a balance going from 10 to 12 at time zero and then to 15 at 0.1 s. Today the first sequence ends its fade-out at 0.2 s and starts its fade-in at 0.25 s, while the second is still fading out until 0.3 s. Between 0.25 s and 0.3 s one tween pushes the alpha up and the other pushes it down. The second fade-in then begins at 0.35 s on top of the first one, and the block is switched off and on an extra time along the way.

Init makes this worse, because it adds OnBalanceChanged as a listener every time it runs. UIHamsterPanel fetches a notification from the event item's notificationObject and calls Init on it, followed by SetValues. That object has probably been initialised already when it was first put up, so a second Init on a live component looks like a normal path. After two calls, a single change from 10 to 12 invokes the handler twice and starts two sequences in the same moment, even though the balance moved only once.

I want one owner for the animation, and refreshCoinAnim is the natural one since OnDestroy already refers to it. The handler stores its sequence there, and a small StopCoinRefresh kills whatever is stored, clears the field and resets the fade-out state. OnDestroy, Init and the handler all go through it, so there is one way to abandon a fade. Kill keeps its false argument, which means an abandoned sequence is not jumped to its end and does not fire SetValues on the way out.

Killing and restarting on every change would be simpler, but it has a flaw: changes arriving less than 0.2 s apart would keep restarting the fade-out, and the text would never be rewritten. SetValues takes no argument from the handler, so it presumably reads the item's balance when it runs, and a fade-out already in progress will pick up a newer value without help. So while m_IsFadingOut is set and the sequence is still active, the handler returns and lets it finish. In the 10, 12, 15 example, the single fade-out ends at 0.2 s, the text is then written with 15, and the block is back at full opacity at 0.45 s.

A change that lands after the text has been rewritten is a different case, because the displayed number is now stale. There I stop the running sequence and start a new one. The new fade-out begins from whatever alpha the block has at that point, so there is no jump to full opacity first. OnCoinFadedOut clears the flag before calling SetValues, which marks exactly that boundary. Testing IsActive as well as the flag covers a sequence killed from elsewhere, for instance by a global tween kill; otherwise the flag would stay set and block every later refresh.

For the listener I use a flag instead of removing and re-adding it. AddListener is already used on that event, so attaching only once needs nothing new from its type. The component keeps the same m_Balance across Init calls as far as these lines go, so one subscription is enough, and the handler still uses whichever item the latest Init stored.

A second Init can also arrive in the middle of a fade, and base.Init may itself push a balance and start one. So after the base call, if a sequence is stored, I stop it and set the alpha back to 1, since a killed fade would otherwise leave the block half transparent or invisible. SetValues then runs as before. On a first Init with no stored sequence the alpha is left alone, so whatever the prefab sets is respected.

Tests should pin down four things in play mode: two changes within 0.2 s end with the later value at alpha 1 after one fade-out; a change during the fade-in also ends at the latest value; calling Init twice and changing the balance once starts a single sequence; and destroying the object during a fade leaves no active tween on the canvas group. Equal values should still start nothing.

@@ -1,7 +1,8 @@
 /*
  * Event icon notification that shows the triple hamster balance, or a localized full label once
  * the current stage is capped. Each timer update copies the item's balance into a change-tracked
- * value. A change fades the coin block out, rewrites it and fades it back in.
+ * value. A change fades the coin block out, rewrites it and fades it back in. Only one such fade
+ * runs at a time: a change during the fade-out is covered by it, a later one restarts the fade.
  */
 using DG.Tweening;
 using PiggyBank;
@@ -22,27 +23,44 @@
     {
         m_TripleHamsterItem = (TripleHamsterEventItem)item;
         base.Init(item);
-        m_Balance.OnValueChanged.AddListener(OnBalanceChanged);
+        // Init can run again on a live notification, so the listener is attached only once.
+        if (!m_IsListening)
+        {
+            m_Balance.OnValueChanged.AddListener(OnBalanceChanged);
+            m_IsListening = true;
+        }
+        // A fade that is still running must not hide the values set below.
+        if (refreshCoinAnim != null)
+        {
+            StopCoinRefresh();
+            coinViewBlock.alpha = 1f;
+        }
         SetValues();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        refreshCoinAnim.Kill(false);
+        StopCoinRefresh();
     }
 
     protected void OnBalanceChanged(int prevValue, int newValue)
     {
         m_newValue = newValue;
         // Equal values skip the animation; the text is set when the fade-out completes.
-        if (newValue != prevValue)
-        {
-          Sequence seq = DOTween.Sequence();
-          seq.Append(coinViewBlock.DOFade(0, 0.2f).OnComplete(SetValues));
-          // The fade-in starts 0.05 s later and toggles the block off and on first.
-          seq.Append(coinViewBlock.DOFade(1, 0.2f).SetDelay(0.05f).OnStart(RecalculateCoinViewGroup));
-        }
+        if (newValue == prevValue)
+            return;
+
+        // SetValues reads the item when the fade-out ends, so a running fade-out covers this change.
+        if (m_IsFadingOut && refreshCoinAnim.IsActive())
+            return;
+
+        StopCoinRefresh();
+        m_IsFadingOut = true;
+        refreshCoinAnim = DOTween.Sequence();
+        refreshCoinAnim.Append(coinViewBlock.DOFade(0, 0.2f).OnComplete(OnCoinFadedOut));
+        // The fade-in starts 0.05 s later and toggles the block off and on first.
+        refreshCoinAnim.Append(coinViewBlock.DOFade(1, 0.2f).SetDelay(0.05f).OnStart(RecalculateCoinViewGroup));
     }
     
     protected override void UpdateTimerText()
@@ -50,6 +68,21 @@
         base.UpdateTimerText();
         // The balance is pushed on each timer tick, which is what drives OnBalanceChanged.
         m_Balance.Value = m_TripleHamsterItem.Balance;
+    }
+
+    private void OnCoinFadedOut()
+    {
+        // From here on the text is written, so a newer balance needs a fade of its own.
+        m_IsFadingOut = false;
+        SetValues();
+    }
+
+    // Drops the running fade without completing it; the alpha stays where the fade left it.
+    private void StopCoinRefresh()
+    {
+        refreshCoinAnim.Kill(false);
+        refreshCoinAnim = null;
+        m_IsFadingOut = false;
     }
 
     private void RecalculateCoinViewGroup()
@@ -72,7 +105,10 @@
         RecalculateCoinViewGroup();
     }
 
+    // The only coin fade of this notification, from the fade-out to the end of the fade-in.
     private DG.Tweening.Sequence refreshCoinAnim;
+    private bool m_IsFadingOut;
+    private bool m_IsListening;
     
     public override void OnSelect()
     {
